Game state leaks from one test into the next when a static field holds collections inside collections. A jagged array, a list of arrays or a dictionary of lists is itself put back, but whatever a test changed in the inner ones stays changed, so later tests depend on the order they run in. Dictionaries, arrays and lists nested at any depth should return to their first contents after each test, even when shared or self-containing. A static dictionary or list that has a fixed size and cannot be cleared should also no longer make the clean-up throw.

The promise of this base class is that a test begins with the game's statics at their first values. The snapshot keeps that promise only one level down. For each static field it stores the value, and if that value is a dictionary, an array or another list it also stores the immediate contents. The summary on Saved says as much: an array keeps a shallow clone. Anything mutable inside those contents is held by reference only.

The cause is that a reference is not a copy. If the contents of an outer collection are themselves collections, the saved entry and the live game data point at the same inner objects. A test that writes into an inner array changes the live data and the supposed first value in one stroke, and refilling the outer collection afterwards puts back the very objects that were altered.

Take a static int[][] that starts as { {1, 2}, {3} }, and a test that sets element [0][0] to 9. Under the present lines the clone has two slots referring to the two original inner arrays, so putting it back restores the slots and the next test still reads 9. Under the new lines the inner arrays get their own entries, with clones { 1, 2 } and { 3 }, and the next test reads 1 again.

I want to fix this by following collections at snapshot time, not by deep copying the values. A deep copy would have to be assigned into the field to be of any use, and the restore code already notes that a static readonly field cannot be set by reflection. It would also break identity: any other holder of an inner list would go on using the old one. Keeping the original objects and refilling each in place matches how the outer level already works.

So the part of Snapshot that records contents moves into a helper, Keep, which takes one entry, stores what its value holds, and calls itself for each dictionary, array or list found inside. The inner entry is an ordinary Saved with a value and no field. That lets the restore loop treat it like any other entry, with one exception: the step that sets the field has to be passed over when the field is null, otherwise it would fail on the first inner entry.

Sharing and cycles need care once the walk goes deeper. An ArrayList may contain itself, and two statics may refer to the same list. A set of collections already visited handles both. The entry is added to the result before the set is consulted, so that a second field pointing at a known list still has its reference put back; only the contents are not stored twice. Dictionaries, lists and arrays from the standard library compare by reference, so a plain HashSet<object> serves; a collection type with its own value equality could confuse it, which I consider improbable enough to leave.

The order of restoring does not matter. Every entry refers to original objects, and an outer list refilled before its inner lists still ends up holding the right ones, because the inner ones are refilled in place a moment later. Nothing needs to be sorted by depth, and an entry for a shared list can come before or after the fields that refer to it.

There is a related failure that a deeper walk would make more likely. The list branch of the restore calls Clear on whatever IList it has, and a ReadOnlyCollection answers that with NotSupportedException. For a static holding new List<int> { 1, 2 }.AsReadOnly(), the present snapshot stores the two items and the restore then throws. Under the new lines IsFixedSize is true for that wrapper, no contents are stored, and the restore has nothing to clear. Arrays also report a fixed size, but they have their own branch and are still copied back.

A fixed-size wrapper can still contain mutable collections, so I do not stop at it. Its items are copied out and followed, even though the wrapper itself stores nothing. A read-only list of arrays therefore has its arrays restored. What this does not cover is a change made to the list behind the wrapper, unless that list is reachable through some other static as well. That is a narrower gap, and the wrapper offers no way to close it.

I am drawing the line at collections. Ordinary objects with mutable members stay as they are, and so do collections used as dictionary keys, and sets and queues, which are neither IList nor IDictionary. Walking arbitrary object graphs by reflection would soon reach engine objects and is a much larger decision. The extra work is in proportion to the number of elements in the statics, which is probably modest, though large tables do get enumerated once more during the snapshot.

For callers the surface does not move. Test classes such as LibrariesTests and MultiplayerTests derive from Frames and use helpers like Make, Child and Tap, none of which is involved. The one thing a test could notice is that nested state it used to inherit is now gone. If some test passes only because an earlier one altered an inner array, it will start to fail, and rightly so. It still has to be checked whether any collection type in the game's libraries behaves oddly when asked for its count or its IsFixedSize.

A test of this should pin the nested cases: an inner array written through a jagged array, a list inside a dictionary that gained an item, and a list reached from two statics, each back at its first contents after a restore and each still the same object as before. A self-containing list should let the snapshot finish, and a read-only wrapper should let the restore finish. Checking identity as well as contents matters, since it is what separates refilling in place from swapping in copies. The comments on Saved and on the list refill need to speak of inner collections too, because both describe only fields today.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Holds one static field's first value. A dictionary also keeps its keys and values in
 		/// matching order, an array keeps a shallow clone, and any other list keeps its items.
+		/// A dictionary or list of fixed size, other than an array, keeps its reference only.
+		/// A collection found inside another one has an entry of its own, whose field is null.
 		/// </summary>
 		sealed class Saved
 		{
@@ -69,6 +71,7 @@
 		static List<Saved> Snapshot()
 		{
 			List<Saved> saved = new List<Saved>();
+			HashSet<object> seen = new HashSet<object>();
 			foreach (Assembly a in Frames.GameAssemblies())
 			{
 				foreach (Type t in a.GetTypes())
@@ -94,30 +97,63 @@
 							// the snapshot and is never restored.
 							continue;
 						}
-						Saved s = new Saved { field = f, value = v };
-						if (v is IDictionary)
-						{
-							IDictionary d = (IDictionary)v;
-							s.keys = new object[d.Count];
-							s.contents = new object[d.Count];
-							d.Keys.CopyTo(s.keys, 0);
-							d.Values.CopyTo(s.contents, 0);
-						}
-						else if (v is Array)
-						{
-							s.array = (Array)((Array)v).Clone();
-						}
-						else if (v is IList)
-						{
-							IList l = (IList)v;
-							s.contents = new object[l.Count];
-							l.CopyTo(s.contents, 0);
-						}
-						saved.Add(s);
+						Frames.Keep(new Saved { field = f, value = v }, saved, seen);
 					}
 				}
 			}
 			return saved;
+		}
+
+		// Adds s to saved with what its value holds now, then follows every dictionary, array and
+		// list inside that value. The contents of a collection already in seen are not kept again,
+		// so a shared one is kept once and one that holds itself ends the walk.
+		static void Keep(Saved s, List<Saved> saved, HashSet<object> seen)
+		{
+			saved.Add(s);
+			object v = s.value;
+			if (!(v is IDictionary || v is IList) || !seen.Add(v))
+			{
+				return;
+			}
+			IEnumerable inside;
+			if (v is IDictionary)
+			{
+				IDictionary d = (IDictionary)v;
+				object[] keys = new object[d.Count];
+				object[] values = new object[d.Count];
+				d.Keys.CopyTo(keys, 0);
+				d.Values.CopyTo(values, 0);
+				// A fixed size means Clear would throw, here and for lists below.
+				if (!d.IsFixedSize)
+				{
+					s.keys = keys;
+					s.contents = values;
+				}
+				inside = values;
+			}
+			else if (v is Array)
+			{
+				s.array = (Array)((Array)v).Clone();
+				inside = s.array;
+			}
+			else
+			{
+				IList l = (IList)v;
+				object[] items = new object[l.Count];
+				l.CopyTo(items, 0);
+				if (!l.IsFixedSize)
+				{
+					s.contents = items;
+				}
+				inside = items;
+			}
+			foreach (object o in inside)
+			{
+				if (o is IDictionary || o is IList)
+				{
+					Frames.Keep(new Saved { value = o }, saved, seen);
+				}
+			}
 		}
 
 		static void Restore()
@@ -126,7 +162,8 @@
 			{
 				// Setting a static readonly field by reflection throws on current .NET. Such
 				// fields keep their object and only get their contents back below.
-				if (!s.field.IsInitOnly)
+				// A collection found inside another one has no field to set.
+				if (s.field != null && !s.field.IsInitOnly)
 				{
 					s.field.SetValue(null, s.value);
 				}
@@ -149,7 +186,7 @@
 				{
 					IList l = (IList)s.value;
 					// The list is refilled in place rather than replaced, which also covers lists
-					// in readonly fields.
+					// in readonly fields and lists held by other collections.
 					l.Clear();
 					foreach (object o in s.contents)
 					{
